Recoil kicks the view but never brings it back. Each shot pushes the camera up or sideways, and the player has to drag the aim back down by hand. The class already has a reset duration, with a public ResetTime property, plus fields for a smooth return, but none of it is wired up. On top of that, a sideways or upward kick with a negative value is applied for only one frame and then dropped.

Wanted: once the recoil has faded, the view eases back to where the player was aiming before the kick, over ResetTime seconds. If the player moves the mouse on an axis, that axis is theirs and no longer recovers. A new shot pauses the recovery, and it resumes once the new kick has faded. Kicks should behave the same in both directions.

Right now `AddRecoil` only stores `upRecoil` and `sideRecoil`. `Update` feeds them every frame into the two-argument rotate methods. Those methods turn the body or tilt the camera by the remaining amount, then shrink the amount by `speed * Time.deltaTime`. Nothing ever turns the view back. Whatever angle the kick adds stays until the player corrects it with the mouse.

The class looks as if a return was planned. There are `startRotation`, `pStartRotation`, `targetRotation`, `timeStartedSLerping`, `timeDuringSlerp`, `resetTime` with its `ResetTime` property, and `isResetting`. Nothing reads any of them except the flags. The recoil methods write single quaternion components, such as `targetRotation.y = playerBody.localRotation.y` and `startRotation.x = transform.rotation.x`. A single component of a quaternion is not an angle, so these values could never have driven a slerp. The recoil `RotateCameraY` also reads `transform` rather than `cameraTransform` for its pitch, so it would have captured the wrong object.

There is a second, smaller fault in the same code. The decay is `sideRecoil -= speed * Time.deltaTime` followed by clamping anything below zero to zero. For a positive kick that counts down to zero. For a negative kick the first frame applies the full value, the subtraction makes it more negative, and the clamp zeroes it. A kick to the left, which a negative side value probably means, therefore lands for one frame only. A kick to the right keeps being applied while it decays. The upward path has the same clamp.

Take `speed` 20 and a frame time of 0.016 s, so the decay is 0.32 per frame. With `side` 2, today the body turns 2, 1.68, 1.36, 1.04, 0.72, 0.40 and 0.08 degrees on successive frames, 7.28 degrees in all, and then stays there. With `side` -2 it turns -2 degrees once and stops. After the change the positive case kicks the same 7.28 degrees and then eases back to the original yaw. The negative case kicks -7.28 degrees through the same seven steps and also eases back. I use `Mathf.MoveTowards(value, 0f, speed * Time.deltaTime)` for the decay. It shrinks positive and negative values toward zero alike and lands exactly on zero, which the new reset condition relies on. This is the one change a caller will feel beyond the recovery itself: negative kicks become as large as positive ones.

The anchor, the aim to return to, is stored as proper rotations. For yaw I keep `targetRotation` and `startRotation` as quaternions, and they now hold the whole `playerBody.localRotation`. For pitch the class already keeps the angle as the float `xRotation` and rebuilds `cameraTransform.localRotation` from it each time. So the pitch anchor becomes two floats, `startXRotation` and `targetXRotation`, in place of `pStartRotation`. Lerping the float keeps `xRotation` in step with the camera. Otherwise the next mouse movement would jump back to a stale `xRotation`. Slerping the camera quaternion directly would risk exactly that drift.

The anchor has to be taken before the first kick moves anything. The natural place is the recoil rotate method itself. On its first call, when `movedByRecoilX` or `movedByRecoilY` is still false, it stores the current rotation and sets the flag. Then it applies the kick. I reuse those two existing flags to mean "this axis still has an anchor to return to". Capturing in `AddRecoil` instead would be wrong, because `AddRecoil` runs inside the weapon's code between frames. Keeping capture and rotation in one method makes the order obvious.

The mouse methods already clear `movedByRecoilX` or `movedByRecoilY` whenever the input is non-zero. That matches what I want: moving the mouse horizontally gives up the yaw anchor, and moving it vertically gives up the pitch anchor. Today those methods also set `isResetting = false`. I drop that line. If it stayed, a sideways mouse nudge during a pitch recovery would end the recovery. The same frame would then start a new one from the current pitch with a fresh full duration. Each nudge would restart the clock, and the pitch would creep back instead of finishing on time. With the line gone, a nudge only releases its own axis, and the other axis finishes its ease.

Firing again still sets `isResetting = false` inside both recoil methods, so a new kick is not fought by a running recovery. The flags stay set, so the anchor from before the first shot of the burst is kept. When the new kick fades, the recovery starts again from wherever the view now is and heads for that same anchor. During a full-auto burst the recovery therefore always aims at the original aim point, not at some midway point. The only thing that moves the anchor is the player touching the mouse.

The trigger lives in `Update`, after the mouse handling, so it sees that frame's input. When both `sideRecoil` and `upRecoil` are exactly zero and a flag is still set, a new `StartReset` records `Time.time` in `timeStartedSLerping`. It copies `resetTime` into `timeDuringSlerp`, so a change to `ResetTime` mid-recovery cannot make the view jump. It stores the current body rotation and `xRotation` as start values. `ResetRecoil` then runs every frame while `isResetting` holds. It computes the progress, eases it with `Mathf.SmoothStep` so the return starts and ends softly, and slerps the body or lerps the pitch only for axes whose flag is still set. At full progress, or once the player has taken over both axes, it clears `isResetting` and both flags.

For the edge cases: a `ResetTime` of zero or less would divide by zero, so in that case progress is taken as 1 and the view snaps back in one frame. That seems the only sensible reading of "no reset time". The pitch return can pass through the clamp region only between two values that were already clamped, so it stays within `maxClamp` and `minClamp`. The pitch recovery does not check `PhotonNetwork.LocalPlayer` the way the plain mouse `RotateCameraY` does. The recoil `RotateCameraY` has never checked it either, and all of this runs only under `photonView.IsMine`.

Nothing outside the class has to change. `AddRecoil(float up, float side)` keeps its signature and meaning. Judging from the weapon code, shots keep calling it with one fifth of the weapon's recoil values. `fieldOfView` stays public and `ResetTime` keeps its getter and setter; it now actually controls something. The recoil methods keep their two-argument signatures. The upward one now uses its `up` parameter instead of reading the field again, which is the same value at the only call site. The comments on the new and changed fields say in German what each holds, in the file's own style. The stale comment about not wanting negative recoil goes away along with the clamp it described.

A test, probably in play mode since everything hangs off `Update`, should check the following. After one `AddRecoil(1, 2)` with no mouse input, the body yaw and `xRotation` return to their starting values once the kick has decayed and `ResetTime` has passed. With `AddRecoil(0, -2)` the body turns left by as much as it turns right for `2`. Horizontal mouse input during the recovery leaves the yaw where the player put it, while the pitch still returns. A second `AddRecoil` in the middle of a recovery still ends at the aim from before the first shot. With `ResetTime` set to zero, the return finishes in a single frame without errors.

@@ -21,18 +21,19 @@
 
     private float upRecoil = 0f;
     private float sideRecoil = 0f;
-    private bool movedByRecoilX = false;
-    private bool movedByRecoilY = false;
+    private bool movedByRecoilX = false;    //true solange die horizontale Blickrichtung vor dem Rückstoß wiederhergestellt werden soll
+    private bool movedByRecoilY = false;    //true solange die vertikale Blickrichtung vor dem Rückstoß wiederhergestellt werden soll
 
     private SettingsManager settingsManager;
 
-    Quaternion startRotation = Quaternion.Euler(0f, 0f, 0f);
-    Quaternion pStartRotation = Quaternion.Euler(0f, 0f, 0f);
-    Quaternion targetRotation = Quaternion.Euler(0f, 0f, 0f);
+    Quaternion startRotation = Quaternion.Euler(0f, 0f, 0f);    //Spielerrotation zu Beginn der Rückstellung
+    Quaternion targetRotation = Quaternion.Euler(0f, 0f, 0f);   //Spielerrotation vor dem Rückstoß
+    float startXRotation = 0f;     //Kameraneigung zu Beginn der Rückstellung
+    float targetXRotation = 0f;    //Kameraneigung vor dem Rückstoß
     float timeStartedSLerping;
 
-    private float resetTime = 1f;
-    float timeDuringSlerp = 1f;
+    private float resetTime = 1f;   //Dauer der Rückstellung in Sekunden
+    float timeDuringSlerp = 1f;     //Dauer der laufenden Rückstellung
     private bool isResetting;
 
     public float ResetTime{
@@ -83,15 +84,27 @@
                     RotateCameraY(Input.GetAxis("Mouse Y"));
 
                 }
+
+                if (sideRecoil == 0 && upRecoil == 0) //Rückstoß abgebaut, zurück zur ursprünglichen Blickrichtung
+                {
+                    if (!isResetting && (movedByRecoilX || movedByRecoilY))
+                    {
+                        StartReset();
+                    }
+
+                    if (isResetting)
+                    {
+                        ResetRecoil();
+                    }
+                }
             }
         }
     }
 
     private void RotateCameraX(float x) //Rotiert den Spieler horizontal
     {
-        if (x != 0)
-        {
-            isResetting = false;
+        if (x != 0) //Spieler übernimmt die horizontale Steuerung, keine Rückstellung mehr
+        {
             movedByRecoilX = false;
         }
 
@@ -101,30 +114,24 @@
         playerBody.Rotate(Vector3.up * mouseX);
     }
 
-    private void RotateCameraX(float x, float side)
-    {
-        isResetting = false;
+    private void RotateCameraX(float x, float side) //Wendet den seitlichen Rückstoß an
+    {
+        isResetting = false;    //neuer Rückstoß unterbricht eine laufende Rückstellung
+        if (!movedByRecoilX)
+        {
+            targetRotation = playerBody.localRotation;  //Blickrichtung vor dem Rückstoß merken
+            movedByRecoilX = true;
+        }
+
         float mouseX = side + x * settingsManager.mouseSensitivity * 1f * Time.deltaTime;
-        sideRecoil -= speed * Time.deltaTime;
-        if (sideRecoil < 0) //wir wollen keinen negativen rückstoß
-        {
-            sideRecoil = 0;
-        }
+        sideRecoil = Mathf.MoveTowards(sideRecoil, 0f, speed * Time.deltaTime); //baut den Rückstoß in beide Richtungen gegen 0 ab
         playerBody.Rotate(Vector3.up * mouseX);
-
-        startRotation.y = transform.rotation.y;
-        if (!movedByRecoilX)
-        {
-            targetRotation.y = playerBody.localRotation.y;
-        }
-        movedByRecoilX = true;
     }
 
     private void RotateCameraY(float y) //Rotiert die Kamera nach oben und unten
     {
-        if (y != 0)
-        {
-            isResetting = false;
+        if (y != 0) //Spieler übernimmt die vertikale Steuerung, keine Rückstellung mehr
+        {
             movedByRecoilY = false;
         }
 
@@ -137,27 +144,21 @@
         }
     }
 
-    private void RotateCameraY(float y, float up)
-    {
-        isResetting = false;
-        float mouseY = upRecoil + y * settingsManager.mouseSensitivity * settingsManager.invertMouse * Time.deltaTime;
-
-        upRecoil -= speed*Time.deltaTime;
-        if(upRecoil < 0)
-        {
-            upRecoil = 0;
-        }
+    private void RotateCameraY(float y, float up) //Wendet den Rückstoß nach oben an
+    {
+        isResetting = false;    //neuer Rückstoß unterbricht eine laufende Rückstellung
+        if (!movedByRecoilY)
+        {
+            targetXRotation = xRotation;    //Kameraneigung vor dem Rückstoß merken
+            movedByRecoilY = true;
+        }
+
+        float mouseY = up + y * settingsManager.mouseSensitivity * settingsManager.invertMouse * Time.deltaTime;
+        upRecoil = Mathf.MoveTowards(upRecoil, 0f, speed * Time.deltaTime); //baut den Rückstoß in beide Richtungen gegen 0 ab
+
         xRotation -= mouseY; //bestimmt Mausbewegung
         xRotation = Mathf.Clamp(xRotation, maxClamp, minClamp); //Begrenzt die Bewegung zwischen -90 und 90
         cameraTransform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);    //Rotiert die obere Hälfte
-
-        startRotation.x = transform.rotation.x;
-        if (!movedByRecoilY)
-        {
-            targetRotation.x = transform.localRotation.x;
-        }
-        movedByRecoilY = true;
-
     }
 
     public void AddRecoil(float up, float side) //Fügt den gezogenen Recoil Wert an der X und Y Achse hinzu
@@ -166,6 +167,43 @@
         sideRecoil = side;
     }
 
+    private void StartReset() //Beginnt die Rückstellung auf die Blickrichtung vor dem Rückstoß
+    {
+        isResetting = true;
+        timeStartedSLerping = Time.time;
+        timeDuringSlerp = resetTime;    //Dauer festhalten, damit eine Änderung von ResetTime nicht springt
+        startRotation = playerBody.localRotation;
+        startXRotation = xRotation;
+    }
+
+    private void ResetRecoil() //Führt die Blickrichtung schrittweise zurück
+    {
+        float t = 1f;   //ohne Dauer wird sofort zurückgesetzt
+        if (timeDuringSlerp > 0)
+        {
+            t = Mathf.Clamp01((Time.time - timeStartedSLerping) / timeDuringSlerp);
+        }
+        float smoothT = Mathf.SmoothStep(0f, 1f, t);    //weicher Anfang und weiches Ende
+
+        if (movedByRecoilX) //nur zurückdrehen, solange der Spieler nicht selbst gedreht hat
+        {
+            playerBody.localRotation = Quaternion.Slerp(startRotation, targetRotation, smoothT);
+        }
+
+        if (movedByRecoilY)
+        {
+            xRotation = Mathf.Lerp(startXRotation, targetXRotation, smoothT);
+            cameraTransform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);    //Rotiert die obere Hälfte
+        }
+
+        if (t >= 1f || (!movedByRecoilX && !movedByRecoilY))   //fertig oder Spieler hat komplett übernommen
+        {
+            isResetting = false;
+            movedByRecoilX = false;
+            movedByRecoilY = false;
+        }
+    }
+
     private void lockMouse()
     {
         Cursor.lockState = CursorLockMode.Locked;
